Consumers of an entity's data items should hear only what really changed. Today one batch can report the same timestamp as both added and removed, when a late item is trimmed as soon as it arrives, or as both updated and removed, or as added and then updated. Changing the buffer duration or mode can also call consumers with three empty lists. Report each operation's net effect: at most one entry per timestamp, the surviving item for adds and updates, the previously held item for removals, and no call when nothing changed. What is stored and trimmed must stay the same.

The weakness is in how a batch is described to consumers, not in what ends up stored. SetRange fills newItems and updatedItems while it walks the batch, then asks Clean for a separate removedItems list, and hands all three over without comparing them. Each list is a true log of its own step, but together they describe intermediate states that nobody outside the lock could ever have observed. The comment above the Clean call even says so: a new item older than the rest appears in both the added and the removed lists.

A small case shows it. Take ByItemCount mode with a size of 3, keys 10, 11 and 12 held, and a batch holding only 9. The item is added, the count becomes 4, and CleanBySize drops index 0, which is 9 again. Consumers are told added [9] and removed [9], and the owning set's accumulators receive both as well, although the collection is exactly what it was before. With the new code the recorder sees no item at 9 before and none after, so nothing is sent.

Updates overlap in the same way. With the same three keys and doUpdates true, a batch of a replacement for 11 followed by 13 and 14 leaves 12, 13 and 14. Today that yields added [13, 14], updated [the replacement 11] and removed [10, the replacement 11]. A consumer that applies removals before updates would bring back an item that is gone. The net answer is added [13, 14], removed [10, 11] and no updates.

In that last answer the removed 11 should be the object held before the batch, not the replacement. Consumers have never been told about the replacement, so a consumer that looks items up by reference could not find it. Keeping the object from the first touch of a timestamp gives them the one they already know. A consumer that works by timestamp sees no difference between the two.

The third overlap is a timestamp repeated inside one batch. With an empty unlimited collection, doUpdates true and two items at 5, the first is reported as added and the second as updated. Afterwards only the second is held, so it should be the one added item. Likewise, several replacements of an existing item should collapse into one update carrying the last of them. With doUpdates false the second item is still ignored, as it is now.

The setters have a related fault. CleanByDuration returns an empty read-only list, not null, whenever items exist but none is too old, and the setters test only for null. With a newest key of 10:00:05 and a duration going from one second to two, nothing is trimmed, yet every consumer is called with three empty lists. That call goes away. I still have to check that no consumer uses it as a signal that the window changed; the call carries no information about the window, so that is probably not the case.

I considered patching SetRange alone by subtracting removedItems from newItems afterwards. That handles the first case, but updated-then-trimmed and added-then-updated each need their own rule, and the previously held object is already lost once the indexer has overwritten it. Another option is to refuse items that are too old before storing them, but that duplicates the trimming rules for both modes, and in ByTimeSpan mode the cutoff depends on the newest key, which a later item in the same batch can move.

So I record, per timestamp, the item before the operation and the item after it. Comparing the two gives every answer: nothing then something is an add, something then nothing is a removal, something on both sides is an update, and nothing on both sides is silence. A batch that stores the very same object again with doUpdates true still counts as an update, because the timestamp was touched and has an item on both sides. That matches what consumers get now.

To keep the record and the list from drifting apart, storing one item and removing one item each go through a small helper that does both steps. The trimming methods then take the recorder instead of returning lists through out parameters, which also ends the mixture of null, empty array and empty list that callers have to interpret. The trimming conditions stay as they are: the size rule still runs while Count exceeds m_bufferSize, and the duration rule still keeps an item exactly at the cutoff.

Order deserves care. Added and updated items stay in the order in which the batch first touches them. Trimmed items come oldest first today, but a replaced item that is later trimmed is touched before the others, as 11 is before 10 in the example above. I therefore sort the net removals by timestamp, which keeps [10, 11]. FlushItemFlaggedForDeletion gathers its removals by walking a hash set, so an explicit order there is an improvement as well, both for the notification and for the list it returns.

SetRange still trims only when the batch has added something. Comparing the count with its value at the start of the write lock says the same as newItems.Any(), because nothing is removed during the loop and a replacement leaves the count alone. Each received timestamp is still taken off the pending-deletion set, even if its item is then trimmed at once.

FlushItemFlaggedForDeletion and Clear cannot produce contradictory lists by themselves, but they share the notification path, so they use the recorder too. The flush currently makes one pass to collect and another to remove under an upgraded lock, and it always upgrades. One pass under the write lock does the same work with the same exclusion. Clear takes the write lock even for an empty collection, which is a small price for a simpler body, and it still notifies nobody in that case. Clearing or flushing a very large collection now costs two dictionary entries per item for the length of the call; I accept that so there is one way to report changes.

I leave one existing difference alone. The three property setters tell only this collection's consumers, while SetRange, Clear and the flush also feed the owning set's accumulators. The comment in the LimitationMode setter describes this as intended, and the owning set probably handles limits on its own side. The emptiness test moves into NotifyDataConsumers, so both routes get it, and notification still happens after the lock is released.

Tests should use a recording consumer and pin down the overlaps: a too-old item in a full buffer gives no call, a replaced and then trimmed item gives one removal with the earlier object, and a repeated timestamp gives one add with the last object. They should also cover a duration change that trims nothing and one that trims something, removals arriving oldest first, and the contents of DataItems after each case, since what is held must not change. Plain adds, plain updates, Clear and the flush need a check each that their reports stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one entity's data items in a list sorted by timestamp, trims that list to an item count or
- * a time window, and reports every add, update and removal. SetRange inserts or replaces items and
- * trims them through Clean. Once its lock section ends, it tells its own registered consumers and
- * pushes the same changes into the owning DataItemSet's accumulators. FlagForDeletion and
+ * a time window, and reports the net adds, updates and removals of each operation. SetRange inserts
+ * or replaces items and trims them through Clean. Once its lock section ends, it tells its own
+ * registered consumers and pushes the same changes into the owning DataItemSet's accumulators. An
+ * ItemChangeRecorder reduces each operation to one entry per timestamp at most. FlagForDeletion and
  * FlushItemFlaggedForDeletion work as a mark-and-sweep pair: keys captured by the first are
  * removed by the second unless SetRange received them again in between. Every read or write of
  * m_items happens under m_itemsLock.
@@ -159,10 +160,8 @@
             get => m_limitationMode;
             set
             {
-                // Stays null when nothing is trimmed, which suppresses the notification below. In
-                // ByTimeSpan mode with items present, CleanByDuration returns an empty list rather
-                // than null, so consumers are still called.
-                IList<ILantariaDataItem> removedItems = null;
+                // Stays empty when nothing is trimmed, in which case consumers are not called.
+                var recorder = new ItemChangeRecorder();
                 m_itemsLock.EnterWriteLock();
                 try
                 {
@@ -171,13 +170,13 @@
                     switch (value)
                     {
                         case BufferLimitationMode.ByItemCount:
-                            CleanBySize(out removedItems);
+                            CleanBySize(recorder);
                             // Capacity is set after trimming because SortedList rejects a capacity
                             // below its current Count.
                             m_items.Capacity = m_bufferSize;
                             break;
                         case BufferLimitationMode.ByTimeSpan:
-                            CleanByDuration(out removedItems);
+                            CleanByDuration(recorder);
                             break;
                         case BufferLimitationMode.Unlimited:
                             break;
@@ -193,8 +192,7 @@
                 // Uses NotifyDataConsumers, not NotifyItemsChanged, so only this collection's
                 // consumers hear of the removals; the owning set's accumulators do not. The call
                 // runs after the write lock is released.
-                if (removedItems != null)
-                    NotifyDataConsumers(new ILantariaDataItem[0], removedItems, new ILantariaDataItem[0]);
+                NotifyDataConsumers(recorder.GetNetChanges());
             }
         }
 
@@ -205,7 +203,7 @@
             // oldest. In other modes the value is only stored.
             set
             {
-                IList<ILantariaDataItem> removedItems = null;
+                var recorder = new ItemChangeRecorder();
                 m_itemsLock.EnterWriteLock();
 
                 try
@@ -214,7 +212,7 @@
 
                     if (m_limitationMode == BufferLimitationMode.ByItemCount)
                     {
-                        CleanBySize(out removedItems);
+                        CleanBySize(recorder);
                         m_items.Capacity = m_bufferSize;
                     }
                 }
@@ -223,8 +221,7 @@
                     m_itemsLock.ExitWriteLock();
                 }
 
-                if (removedItems != null)
-                    NotifyDataConsumers(new ILantariaDataItem[0], removedItems, new ILantariaDataItem[0]);
+                NotifyDataConsumers(recorder.GetNetChanges());
             }
         }
 
@@ -235,22 +232,21 @@
             // that mode.
             set
             {
-                IList<ILantariaDataItem> removedItems = null;
+                var recorder = new ItemChangeRecorder();
                 m_itemsLock.EnterWriteLock();
                 try
                 {
                     m_bufferDuration = value;
 
                     if (m_limitationMode == BufferLimitationMode.ByTimeSpan)
-                        CleanByDuration(out removedItems);
+                        CleanByDuration(recorder);
                 }
                 finally
                 {
                     m_itemsLock.ExitWriteLock();
                 }
 
-                if (removedItems != null)
-                    NotifyDataConsumers(new ILantariaDataItem[0], removedItems,  new ILantariaDataItem[0]);
+                NotifyDataConsumers(recorder.GetNetChanges());
             }
         }
 
@@ -268,42 +264,25 @@
             if (m_itemsKeyWaitedToBeDeleted == null)
                 return new ILantariaDataItem[0];
 
-            var removedItems      = new List<ILantariaDataItem>(m_itemsKeyWaitedToBeDeleted.Count);
-            // The upgradeable read lock lets it collect the items to remove first, then upgrade to
-            // write for the removals without another writer getting in between.
-            m_itemsLock.EnterUpgradeableReadLock();
-            var items = m_items;
+            var recorder = new ItemChangeRecorder();
+            m_itemsLock.EnterWriteLock();
             try
             {
-                foreach (var pair in m_itemsKeyWaitedToBeDeleted)
-                {
-                    // Flagged timestamps that are no longer present, for instance because Clean
-                    // trimmed them, are skipped.
-                    if (items.TryGetValue(pair, out var value))
-                        removedItems.Add(value);
-                }
-
-                m_itemsLock.EnterWriteLock();
-                try
-                {
-                    foreach (var pair in m_itemsKeyWaitedToBeDeleted)
-                        items.Remove(pair);
-                }
-                finally
-                {
-                    m_itemsLock.ExitWriteLock();
-                }
+                // Flagged timestamps that are no longer present, for instance because Clean
+                // trimmed them, are skipped by RemoveItem.
+                foreach (var timestamp in m_itemsKeyWaitedToBeDeleted)
+                    RemoveItem(timestamp, recorder);
             }
             finally
             {
-                m_itemsLock.ExitUpgradeableReadLock();
+                m_itemsLock.ExitWriteLock();
             }
 
             // Reports through NotifyItemsChanged, so the owning set's removed-items accumulator
             // also receives these items.
-            if (removedItems.Any())
-                NotifyItemsChanged(new ILantariaDataItem[0], removedItems, new ILantariaDataItem[0]);
-            return removedItems;
+            var changes = recorder.GetNetChanges();
+            NotifyItemsChanged(changes);
+            return changes.RemovedItems;
         }
 
         /// <summary>
@@ -327,32 +306,21 @@
         /// An existing timestamp is replaced only when doUpdates is true; otherwise the incoming
         /// item is ignored. Example: with keys {1,2} and a batch {2,3} with doUpdates false, 3 is
         /// added, 2 is ignored, and both are unmarked from deletion. A second item in one batch
-        /// with an already seen timestamp counts as existing.
+        /// with an already seen timestamp counts as existing. Only the net effect of the whole
+        /// batch, trimming included, is reported.
         /// </summary>
         public void SetRange(IEnumerable<ILantariaDataItem> items, bool doUpdates = false)
         {
-            var newItems = new List<ILantariaDataItem>();
-            var updatedItems = new List<ILantariaDataItem>();
-            IList<ILantariaDataItem> removedItems = null;
+            var recorder = new ItemChangeRecorder();
 
             m_itemsLock.EnterWriteLock();
             try
             {
+                var countBefore = m_items.Count;
                 foreach (var item in items)
                 {
-                    if (m_items.ContainsKey(item.TimeStamp))
-                    {
-                        if (doUpdates)
-                        {
-                            m_items[item.TimeStamp] = item;
-                            updatedItems.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        m_items.Add(item.TimeStamp, item);
-                        newItems.Add(item);
-                    }
+                    if (doUpdates || !m_items.ContainsKey(item.TimeStamp))
+                        StoreItem(item, recorder);
 
                     // Every received timestamp, whether added, updated or ignored, is taken off
                     // the pending-deletion set.
@@ -360,50 +328,36 @@
                 }
 
                 // Trimming runs only when something was added. A new item older than the rest can
-                // be trimmed at once and then appears in both the added and the removed lists.
-                if (newItems.Any())
-                    Clean(out removedItems);
+                // be trimmed at once; the recorder then reports nothing for it.
+                if (m_items.Count > countBefore)
+                    Clean(recorder);
             }
             finally
             {
                 m_itemsLock.ExitWriteLock();
             }
 
-            // CleanBySize yields null when nothing is trimmed, hence the fallback to an empty
-            // array.
-            if (newItems.Any() || updatedItems.Any())
-                NotifyItemsChanged(newItems, removedItems ?? new ILantariaDataItem[0], updatedItems);
+            NotifyItemsChanged(recorder.GetNetChanges());
         }
 
         public void Clear()
         {
-            List<ILantariaDataItem> removedItems = null;
-
-            m_itemsLock.EnterUpgradeableReadLock();
+            var recorder = new ItemChangeRecorder();
+
+            m_itemsLock.EnterWriteLock();
             try
             {
-                // An empty collection raises no notification.
-                if (m_items.Any())
-                {
-                    m_itemsLock.EnterWriteLock();
-                    try
-                    {
-                        removedItems = new List<ILantariaDataItem>(m_items.Values);
-                        m_items.Clear();
-                    }
-                    finally
-                    {
-                        m_itemsLock.ExitWriteLock();
-                    }
-                }
+                foreach (var pair in m_items)
+                    recorder.Record(pair.Key, pair.Value, null);
+                m_items.Clear();
             }
             finally
             {
-                m_itemsLock.ExitUpgradeableReadLock();
-            }
-
-            if (removedItems != null)
-                NotifyItemsChanged(new ILantariaDataItem[0], removedItems, new ILantariaDataItem[0]);
+                m_itemsLock.ExitWriteLock();
+            }
+
+            // An empty collection raises no notification.
+            NotifyItemsChanged(recorder.GetNetChanges());
         }
 
         IEnumerator<ILantariaDataItem> IEnumerable<ILantariaDataItem>.GetEnumerator()
@@ -437,9 +391,9 @@
 
         /// <summary>
         /// Re-enters the write lock its caller already holds, which the recursion policy permits.
-        /// In Unlimited mode it reports an empty array instead of null.
-        /// </summary>
-        private void Clean(out IList<ILantariaDataItem> removedItems)
+        /// In Unlimited mode it trims and records nothing.
+        /// </summary>
+        private void Clean(ItemChangeRecorder recorder)
         {
             m_itemsLock.EnterWriteLock();
             try
@@ -447,13 +401,12 @@
                 switch (m_limitationMode)
                 {
                     case BufferLimitationMode.ByItemCount:
-                        CleanBySize(out removedItems);
+                        CleanBySize(recorder);
                         break;
                     case BufferLimitationMode.ByTimeSpan:
-                        CleanByDuration(out removedItems);
+                        CleanByDuration(recorder);
                         break;
                     case BufferLimitationMode.Unlimited:
-                        removedItems = new ILantariaDataItem[0];
                         break;
                     default:
                         throw new NotSupportedException();
@@ -467,46 +420,49 @@
 
         /// <summary>
         /// Expects the write lock to be held. It drops index 0, the oldest item, until Count equals
-        /// m_bufferSize; for example, size 3 with 5 items removes the two oldest. Returns null when
-        /// the list is within the limit.
-        /// </summary>
-        private void CleanBySize(out IList<ILantariaDataItem> removedItems)
-        {
-            if (m_items.Count > m_bufferSize)
-            {
-                var removals = new List<ILantariaDataItem>(m_items.Count - m_bufferSize);
-                while (m_items.Count > m_bufferSize)
-                {
-                    removals.Add(m_items[m_items.Keys[0]]);
-                    m_items.RemoveAt(0);
-                }
-
-                removedItems = removals.AsReadOnly();
-            }
-            else
-            {
-                removedItems = null;
-            }
-        }
-
-        private void CleanByDuration(out IList<ILantariaDataItem> removedItems)
-        {
-            removedItems = null;
+        /// m_bufferSize; for example, size 3 with 5 items removes the two oldest. Records nothing
+        /// when the list is within the limit.
+        /// </summary>
+        private void CleanBySize(ItemChangeRecorder recorder)
+        {
+            while (m_items.Count > m_bufferSize)
+                RemoveItem(m_items.Keys[0], recorder);
+        }
+
+        /// <summary>
+        /// Expects the write lock to be held. Adds the item, or replaces the one that has the same
+        /// timestamp, and records the change.
+        /// </summary>
+        private void StoreItem(ILantariaDataItem item, ItemChangeRecorder recorder)
+        {
+            m_items.TryGetValue(item.TimeStamp, out var previousItem);
+            m_items[item.TimeStamp] = item;
+            recorder.Record(item.TimeStamp, previousItem, item);
+        }
+
+        /// <summary>
+        /// Expects the write lock to be held. Does nothing when the timestamp is not present.
+        /// </summary>
+        private void RemoveItem(DateTime timestamp, ItemChangeRecorder recorder)
+        {
+            if (m_items.TryGetValue(timestamp, out var previousItem))
+            {
+                m_items.Remove(timestamp);
+                recorder.Record(timestamp, previousItem, null);
+            }
+        }
+
+        private void CleanByDuration(ItemChangeRecorder recorder)
+        {
             if (m_items.Count > 0)
             {
-                var removals = new List<ILantariaDataItem>();
                 // Example: a newest key of 10:00:05 with a one-second duration gives minKeep
                 // 10:00:04. Items strictly before that go, and one at exactly 10:00:04 stays. With
                 // a non-negative duration the newest item always stays.
                 var minKeep  = m_items.Keys[m_items.Count - 1].Subtract(m_bufferDuration);
                 while (m_items.Count > 0 &&
                        m_items.Keys[0] < minKeep)
-                {
-                    removals.Add(m_items[m_items.Keys[0]]);
-                    m_items.RemoveAt(0);
-                }
-
-                removedItems = removals.AsReadOnly();
+                    RemoveItem(m_items.Keys[0], recorder);
             }
         }
 
@@ -514,20 +470,24 @@
         /// Tells this collection's own consumers first, then appends each non-empty list to the
         /// owning set's accumulators, which FinalizeItemsNotification later delivers.
         /// </summary>
-        private void NotifyItemsChanged(IEnumerable<ILantariaDataItem> addedItems, IEnumerable<ILantariaDataItem> removedItems, IEnumerable<ILantariaDataItem> updatedItems)
-        {
-            NotifyDataConsumers(addedItems, removedItems, updatedItems);
-
-            if (addedItems.Any())
-                m_dataItemSet.NotifyItemsAdded(addedItems);
-            if (updatedItems.Any())
-                m_dataItemSet.NotifyItemsUpdated(updatedItems);
-            if (removedItems.Any())
-                m_dataItemSet.NotifyItemsRemoved(removedItems);
-        }
-
-        private void NotifyDataConsumers(IEnumerable<ILantariaDataItem> addedDataItems, IEnumerable<ILantariaDataItem> removedDataItems, IEnumerable<ILantariaDataItem> updatedItems)
-        {
+        private void NotifyItemsChanged(ItemChanges changes)
+        {
+            NotifyDataConsumers(changes);
+
+            if (changes.AddedItems.Any())
+                m_dataItemSet.NotifyItemsAdded(changes.AddedItems);
+            if (changes.UpdatedItems.Any())
+                m_dataItemSet.NotifyItemsUpdated(changes.UpdatedItems);
+            if (changes.RemovedItems.Any())
+                m_dataItemSet.NotifyItemsRemoved(changes.RemovedItems);
+        }
+
+        private void NotifyDataConsumers(ItemChanges changes)
+        {
+            // An operation without a net effect is not reported.
+            if (changes.IsEmpty)
+                return;
+
             // Copies the consumer set under m_consumersLock and calls the consumers outside it, so
             // a consumer can register or unregister during its own callback.
             IDataEntityItemsConsumer<ILantariaDataItem>[] consumers;
@@ -535,7 +495,70 @@
                 consumers = m_dataConsumers.ToArray();
 
             foreach (var consumer in consumers)
-                consumer.HandleDataItemsChanges(this, addedDataItems, removedDataItems, updatedItems);
+                consumer.HandleDataItemsChanges(this, changes.AddedItems, changes.RemovedItems, changes.UpdatedItems);
+        }
+
+        /// <summary>
+        /// Net effect of one operation. A timestamp appears in one of the lists at most.
+        /// </summary>
+        private sealed class ItemChanges
+        {
+            public List<ILantariaDataItem> AddedItems { get; } = new();
+            public List<ILantariaDataItem> RemovedItems { get; } = new();
+            public List<ILantariaDataItem> UpdatedItems { get; } = new();
+
+            public bool IsEmpty => AddedItems.Count == 0 && RemovedItems.Count == 0 && UpdatedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Remembers, for each timestamp one operation touches, the item held before the operation
+        /// and the item held after it. Null stands for no item. Used by one operation only, so it
+        /// needs no lock of its own.
+        /// </summary>
+        private sealed class ItemChangeRecorder
+        {
+            /// <summary>
+            /// In the order of the first touch, which keeps added and updated items in batch order.
+            /// </summary>
+            private readonly List<DateTime> m_touchedKeys = new();
+            private readonly Dictionary<DateTime, ILantariaDataItem> m_itemsBefore = new();
+            private readonly Dictionary<DateTime, ILantariaDataItem> m_itemsAfter = new();
+
+            public void Record(DateTime timestamp, ILantariaDataItem previousItem, ILantariaDataItem currentItem)
+            {
+                // Only the first touch sees the item that consumers already know.
+                if (!m_itemsBefore.ContainsKey(timestamp))
+                {
+                    m_itemsBefore.Add(timestamp, previousItem);
+                    m_touchedKeys.Add(timestamp);
+                }
+
+                m_itemsAfter[timestamp] = currentItem;
+            }
+
+            public ItemChanges GetNetChanges()
+            {
+                var changes = new ItemChanges();
+                foreach (var timestamp in m_touchedKeys)
+                {
+                    var before = m_itemsBefore[timestamp];
+                    var after  = m_itemsAfter[timestamp];
+
+                    // An item that was added and trimmed again is null on both sides and is left
+                    // out.
+                    if (before == null && after != null)
+                        changes.AddedItems.Add(after);
+                    else if (before != null && after == null)
+                        changes.RemovedItems.Add(before);
+                    else if (before != null)
+                        changes.UpdatedItems.Add(after);
+                }
+
+                // An item replaced before it was trimmed is touched ahead of older ones, so the
+                // oldest-first order has to be restored.
+                changes.RemovedItems.Sort((x, y) => x.TimeStamp.CompareTo(y.TimeStamp));
+                return changes;
+            }
         }
     }
 }
